The developer save for squad building challenge groups writes whatever is loaded, even when the result is broken. Two groups sharing an id spoil the version numbers. A category index outside the category list, a reward id with no pack, or a negative credits reward all go into the update file unnoticed. Saving with no groups loaded wipes a previous file that has records. In each of these cases the save should fail with an error that lists every problem found and names the groups concerned, leaving both existing files untouched. Valid lists must save exactly as they do now.

The save method is a developer tool whose output is the update file, so a mistake in it probably spreads to everything that reads that file. At present it loads the previous collection, walks the static list, builds a pack for each group, sets a version and writes the result over the path it has just read. Nothing between the load and the write asks whether the groups make sense. That gap is what I want to close.

The least obvious fault is a repeated id. The version comes from a lookup in the saved collection that matches on id and takes the first record. When the matched record equals the group, the version is kept, and otherwise it is that record's version plus one. This only works if an id belongs to a single group. With two groups on one id, the second is always compared with the first one's record.

Take a previous file with one record, id 4 at version 3, and a list holding an unchanged group with id 4 followed by a different group that also has id 4. Today the first stays at 3 and the second gets 4. On the next save the lookup again returns the first record, at 3, so the second gets 4 again. If I then edit the second group and save once more, it still gets 4. Its content has moved on and its version has not, which defeats the purpose of the number.

With the check in place, the same list never reaches the version step. The second group is reported with its own name and id, together with the name of the group that holds the id already, and the save throws. Delivered-reward state is also tied to the id, as the comment on that flag says, so a shared id is wrong for more than versions. I state the uniqueness rule on the id field itself.

The category index is simpler. The comment on the field already says that a value outside the range of the category list throws when the category is looked up. The save only copies the number, so the failure turns up later, in whatever asks for the category. The comparison has to refuse anything below zero and anything equal to or above the count. With four categories, index 3 passes, while 4 and -1 are reported.

For the count I use the sequence Count call from the standard library, which needs one more using line. It gives the right number whether the category collection is an array, as the comment describes it, or a list, so the check does not lean on that detail. The collection is probably tiny, and this runs only in a developer save, so the cost is of no interest.

Pack rewards need a little help from the constructor. It converts each reward id with Pack.getById, and an id that names no pack probably comes back as null. Once the conversion is done the id itself is gone, and a message saying only that some pack is missing would be poor help. So the constructor remembers the ids whose result is null, as text, since they are only ever shown. The reward list keeps its entries and their order, and construction does not start failing.

For example, if the reward ids are 2 and 99 and only 2 exists, the reward list today holds a pack and a null, and the same will be true afterwards. The difference is that 99 is remembered and the save names it. I don't refuse the group in the constructor, because loading is the wrong moment: a player's session should not stop over a fault that belongs to whoever prepares the file.

A negative credits reward is the last per-group rule. The menu adds the group's credits reward to the player's coins when the reward is handed out, so a negative value would quietly take coins away. Zero stays valid, since a group may well reward only a card or packs.

The empty list is a fault of the whole save, not of one group. Run before any groups are loaded, the present method builds an empty collection and writes it over the previous file, so every earlier version is lost. The check refuses this only when the previous collection holds at least one record. If there are no earlier records, an empty list is written as it is today, because there is nothing to lose.

I considered correcting the data instead: skipping bad groups or handing out new ids. Skipping would drop a group from the update without anyone deciding so, and a new id would cut the group off from its saved reward state. Logging a warning and writing anyway is no better, since the broken file would already exist. Throwing stops the caller too, so code after the save does not carry on as though it had worked. The behaviour that calls the save uses it as a plain statement, so the void signature can stay.

All problems are gathered before the exception is raised. Someone preparing a batch of groups should see the whole list at once instead of fixing one, saving, and meeting the next. Each group reports its own faults, and the static part adds the two rules that need the whole list. The check sits right after the previous file is loaded, because the empty-list rule needs that collection, and before any pack is built, because building one from a group with a null reward pack would probably fail with a far less helpful error.

Some things I leave alone on purpose. A blank sprite name or a group without challenges may be unfinished, but I can't say from this code that either is always wrong, and a rule that is too strict would block work that is fine today. The stored format, the version rule and the order of records do not change either. The comments that say the save writes every entry need adjusting, because that now holds only for a list that passes.

Tests should pin the boundaries: an index equal to the category count is refused and the one below it passes, and credits of -1 are refused while 0 passes. One test should put two different faults in one list and expect both in a single message. Another should save a good list, break it, expect the exception, and confirm that the binary and XML files still have their earlier content. A valid list saved twice should keep its versions, and the empty list should be tried both with and without earlier records.

@@ -5,15 +5,16 @@
  * challenge pack into a SquadBuildingChallenge and resolves the rewards, either as one generated
  * pack holding a single reward card or as packs looked up by id. Groups belong to a category
  * through an index into SquadBuildingChallengesGroupsClass.list. The image coroutine loads the
- * group's sprite from the images server. The static save method rebuilds packs from the static
- * list, compares them with the file already on disk to set versions, and writes a binary and an
- * XML copy.
+ * group's sprite from the images server. The static save method first checks the static list and
+ * refuses to write anything if a group in it is broken. Otherwise it rebuilds packs from the list,
+ * compares them with the file already on disk to set versions, and writes a binary and an XML copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 public class SquadBuildingChallengesGroup
 {
@@ -21,14 +22,14 @@
 
     /// <summary>
     /// Holds the loaded groups. A category's SBCGroups filters this list, and saveSBCGroupPacks
-    /// writes out every entry in list order.
+    /// writes out every entry in list order, provided that the whole list passes its check.
     /// </summary>
     public static List<SquadBuildingChallengesGroup> list = new List<SquadBuildingChallengesGroup>();
 
     private string name;
     /// <summary>
     /// Position in SquadBuildingChallengesGroupsClass.list. SBCGroupsClass indexes the array
-    /// directly, so a value outside its range throws there.
+    /// directly, so a value outside its range throws there. saveSBCGroupPacks refuses such a value.
     /// </summary>
     private int sbcGroupsClassIndex;
     private string spriteName;
@@ -43,9 +44,18 @@
     private FUTCard futCardReward;
     private List<Pack> packsReward;
     /// <summary>
+    /// The reward ids from the pack data for which no pack was found, as text for the message of
+    /// saveSBCGroupPacks. Empty for a sound group and for one that rewards a card.
+    /// </summary>
+    private List<string> unknownPackRewardIds = new List<string>();
+    /// <summary>
     /// Stays at the default false when saved data has no record for this id.
     /// </summary>
     private bool isRewardDelivered;
+    /// <summary>
+    /// Has to be unique within list: the saved reward state and the version in the update file are
+    /// both found by it. saveSBCGroupPacks refuses a list in which an id is repeated.
+    /// </summary>
     private int id;
 
     public SquadBuildingChallengesGroup(SBCGroupPacksCollector.SBCGroupPack sbcGroupPack)
@@ -75,7 +85,16 @@
             this.packsReward = new List<Pack>(new Pack[] { new Pack(rewardPackName, "RewardPack", "This Reward Pack contains " + rewardPackName, new List<FUTCard>(new FUTCard[] { futCardReward })) });
         }
         else
+        {
             this.packsReward = sbcGroupPack.packsRewardIds.ConvertAll(packId => Pack.getById(packId));
+            // An id without a pack leaves a null entry, from which the id can't be told any more.
+            // It is noted here so that the save can name it.
+            for (int i = 0; i < packsReward.Count; i++)
+            {
+                if (packsReward[i] == null)
+                    unknownPackRewardIds.Add(sbcGroupPack.packsRewardIds[i].ToString());
+            }
+        }
         idCounter++;
     }
 
@@ -94,6 +113,30 @@
     public List<Pack> PacksReward { get { return packsReward; } }
     public bool IsRewardDelivered { get { return isRewardDelivered; } set { isRewardDelivered = value; } }
     public int Id { get { return id; } }
+
+    /// <summary>
+    /// Names this group in the problems reported by saveSBCGroupPacks. The id is included because
+    /// nothing keeps two groups from having the same name.
+    /// </summary>
+    private string SaveLabel { get { return "\"" + name + "\" (id " + id + ")"; } }
+
+    /// <summary>
+    /// The problems that can be seen from this group alone, one text for each. Empty if the group
+    /// can be saved.
+    /// </summary>
+    private List<string> findOwnSaveProblems()
+    {
+        List<string> problems = new List<string>();
+        int categoriesCount = SquadBuildingChallengesGroupsClass.list.Count();
+        if (sbcGroupsClassIndex < 0 || sbcGroupsClassIndex >= categoriesCount)
+            problems.Add(SaveLabel + ": category index " + sbcGroupsClassIndex + " is out of range, number of categories: " + categoriesCount);
+        if (unknownPackRewardIds.Count > 0)
+            problems.Add(SaveLabel + ": no pack found for reward id " + string.Join(", ", unknownPackRewardIds.ToArray()));
+        // The reward is added to the player's coins, so a negative one would take coins away.
+        if (creditsReward < 0)
+            problems.Add(SaveLabel + ": credits reward " + creditsReward + " is negative");
+        return problems;
+    }
 
     /// <summary>
     /// Same loading as a challenge's image: cached after the first download, the local fallback on
@@ -135,6 +178,8 @@
     /// <summary>
     /// Developer tool: writes the current groups as the update file (.txt binary, .xml). A group
     /// that differs from its record in the previous file gets that record's version + 1.
+    /// Throws an InvalidOperationException that lists every problem, and writes neither file, if
+    /// the groups do not pass findSaveProblems.
     /// </summary>
     public static void saveSBCGroupPacks()
     {
@@ -145,11 +190,16 @@
         // savedCollection starts empty and is filled from the previous file. A group finds its
         // earlier record here by id.
         SaveManager.LoadWithBinaryFormatter(ref savedCollection, path);
+        // Nothing has been written up to here, so a refusal leaves the previous files as they are.
+        List<string> problems = findSaveProblems(savedCollection);
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("SBC groups were not saved:\n" + string.Join("\n", problems.ToArray()));
         SBCGroupPacksCollector sbcGroupPacksCollection = new SBCGroupPacksCollector();
         foreach (SquadBuildingChallengesGroup sbcGroup in list)
         {
             SBCGroupPacksCollector.SBCGroupPack sbcGroupPack = new SBCGroupPacksCollector.SBCGroupPack(sbcGroup);
-            // Matches on id and takes the first record found.
+            // Matches on id and takes the first record found. The check above lets each id occur
+            // only once in list, so no two groups are compared with the same record.
             SBCGroupPacksCollector.SBCGroupPack savedPack = savedCollection.sbcGroupPacks.Find(p => p.id == sbcGroupPack.id);
             if (savedPack != null)
                 sbcGroupPack.version = savedPack.isEqualTo(sbcGroupPack) ? savedPack.version : savedPack.version + 1;
@@ -163,4 +213,29 @@
         // extension.
         SaveManager.Save(sbcGroupPacksCollection, Path.ChangeExtension(path, ".xml"));
     }
+
+    /// <summary>
+    /// Checks the whole list before a save and returns one text for each problem, in list order.
+    /// All problems are collected, so that they can be mended in one go.
+    /// </summary>
+    private static List<string> findSaveProblems(SBCGroupPacksCollector savedCollection)
+    {
+        List<string> problems = new List<string>();
+        // Saving an empty list over existing records would lose all their versions. Without
+        // earlier records there is nothing to lose and the empty list is accepted.
+        if (list.Count == 0 && savedCollection.sbcGroupPacks.Count > 0)
+            problems.Add("No groups are loaded, number of groups in the previous file: " + savedCollection.sbcGroupPacks.Count);
+        Dictionary<int, SquadBuildingChallengesGroup> firstGroupsById = new Dictionary<int, SquadBuildingChallengesGroup>();
+        foreach (SquadBuildingChallengesGroup sbcGroup in list)
+        {
+            problems.AddRange(sbcGroup.findOwnSaveProblems());
+            // The first group with an id keeps it, every later one is reported against the first.
+            SquadBuildingChallengesGroup firstGroup;
+            if (firstGroupsById.TryGetValue(sbcGroup.id, out firstGroup))
+                problems.Add(sbcGroup.SaveLabel + ": the id is already used by \"" + firstGroup.name + "\"");
+            else
+                firstGroupsById.Add(sbcGroup.id, sbcGroup);
+        }
+        return problems;
+    }
 }
